Long texts break the welcome banner. The card stops growing at its maximum width, but a long player title plus name is still drawn at full length and can spill over both card edges. The online-count line is ignored when the card is sized, so a long translation can overflow too. A subtitle longer than two lines just stops, with nothing to show that text is missing. Header and online-count line should stay within the side margins, with the player name kept in preference to the title. Cut text should end in an ellipsis, and the card should widen for the online-count line.

The sizing code takes the widest of three things: the header, the main title and the subtitle. It adds SidePad on both sides and clamps the result between MinCardW and MaxCardW. The clamp is right for the card, but it also means the content can be wider than the space it gets. With a maximum of 560 and 36 on each side, the inner width tops out at 488, and nothing in these lines does anything about a header that measures more than that.

DrawHeader shows the consequence. It measures the title and the name, adds a gap, and centres the sum with textX = x + (w - titleW - gap - nameW) / 2f. Centring only works while the sum is smaller than w. Once the sum exceeds the card, the parenthesis goes negative and the text starts left of the card, with the same overhang on the right.

Take a title measuring 520 and a name measuring 90. The header measures 520 + 8 + 90 = 618, the card is clamped to 560, and textX comes out at x - 29, so the header sticks out by 29 units on each side. A milder case, a title of 420 with the same name, gives 518 and starts at x + 21. That is still on the card but inside the 36-unit margin.

The online-count line has a different cause. It is missing from contentW entirely, so it never influences the card width, even when there is plenty of room to grow. Suppose the footer measures 400 and everything else at most 250. The card becomes 380 wide, and a line of 400 centred in it, which is probably how the footer is drawn, starts 10 units outside. The text comes from translations and a count, so its length is not something this class controls.

The subtitle is the quiet one. After wrapping, the list is cut to its first two entries with GetRange, and whatever came after is gone. A server message that wraps to three lines reads as if it ended mid-sentence, and the player has no hint that there was more. I keep the two-line limit, because the card height depends on the number of lines and a taller banner is a different decision. What I want is for the last kept line to say that something follows.

For the width I prefer to work from the inner width directly. I clamp contentW to 308 and 488 first and derive cardW from that, which yields the same card sizes as before: content of 300 still gives 380 and content of 600 still gives 560. The benefit is that when content is between the limits, innerW is exactly contentW, so a header that determined the card width can never be judged too wide through a rounding step. The wrapping test can then use the same value instead of recomputing it from the card.

The header then needs a policy for who gives way. Shortening the combined string is not possible because the two parts have different colours, and splitting the space evenly would cut a long title beside a short name more than needed. The banner greets a player, so the name stays whole whenever it fits by itself and the title takes the remainder. In the 520 and 90 example the title gets 488 - 90 - 8 = 390, and the whole header now fits within 488, starting no further left than x + 36.

If the name alone leaves almost nothing, a shortened title would be one letter and an ellipsis. At a 16-unit bold font those two glyphs take roughly 32 to 35 units, so I set 40 as the least width for a shortened title and drop the title below that. A title that fits without shortening is kept even in a narrower space. A name wider than 488 is itself shortened, and then the title normally disappears. With an empty name there is no gap to reserve and the title may use the full inner width.

I do the shortening while laying out and not in DrawHeader. Drawing happens repeatedly during the animation and probably under changing scale, where measured widths can differ slightly, so a decision taken per frame might flip a letter in and out. Once the stored header texts are short enough, DrawHeader's own measuring and centring are correct as they stand. It only has to share the font size and the gap with the layout, so both become named constants and can no longer drift apart. The greeting texts that insert the player name probably resolve before this point, so they should still receive the full name.

The existing Fit helper already returns a shortened string ending in an ellipsis, so I reuse it for header, footer and subtitle. For the subtitle I append the ellipsis to the second line and pass that through Fit. If the line with its ellipsis fits within innerW it ends on a whole word, and if not, characters are given up until it does. Joining the dropped text back on and cutting it would fill the line further, but it would usually break in the middle of a word.

Visible results change only where a text was too long or the footer was the widest item. In the footer example the card becomes 472 wide and the line sits exactly between the margins. A footer of 600 is shortened to 488 on a 560 card. Headers that fit keep their text, and the 8 units for the gap are still counted when one part is empty, so no existing card changes width for that reason. The client handler's call to Show with the API object and the packet is untouched, and so is the overlay type the tests look up among the open dialogs.

A test should pin down four cases: a long title with a normal name, where the name survives whole and the title ends in an ellipsis; a very long name, where the title vanishes; a wide footer with short other texts, where the card widens; and a subtitle wrapping to three lines, where the second line ends in an ellipsis. A subtitle of exactly two lines should be checked as well, since it must not gain one. Widths depend on the installed sans-serif font, so such tests should compare against measured values instead of fixed numbers.

@@ -56,6 +56,20 @@
         private const float SubSize = 14f;
         private const float SubLineH = 19f;
         private const float FooterSize = 11f;
+        private const float HeaderSize = 16f;
+        /// <summary>
+        /// Space between the player title and the name when both are shown.
+        /// </summary>
+        private const float HeaderGap = 8f;
+        /// <summary>
+        /// Least width in which a shortened player title is still shown. Below it the title is left
+        /// out, because little more than one letter and an ellipsis would remain.
+        /// </summary>
+        private const float MinHeaderTitleW = 40f;
+        /// <summary>
+        /// A subtitle that wraps to more lines than this is cut and ends in an ellipsis.
+        /// </summary>
+        private const int MaxSubtitleLines = 2;
 
         private RGBA accentColor;
         private float totalDuration;
@@ -133,13 +147,26 @@
                 return (float)ctx.TextExtents(text).XAdvance;
             }
 
-            // Uses the same 16 px bold font as DrawHeader. The 8 px gap is counted here even when
-            // the title or name is empty.
-            float headerW = Measure(headerTitle, 16, FontWeight.Bold) + 8f + Measure(headerName, 16, FontWeight.Bold);
-            float contentW = Math.Max(Math.Max(headerW, Measure(mainTitle, TitleSize, FontWeight.Bold)), Measure(subtitle, SubSize, FontWeight.Normal));
-            // With 300 px of content: 300 + 72 = 372, clamped up to 380. With 600 px: 672, clamped
-            // down to 560.
-            cardW = Math.Clamp(contentW + SidePad * 2f, MinCardW, MaxCardW);
+            // Uses the same bold font and gap as DrawHeader. The gap is counted here even when the
+            // title or name is empty.
+            float headerW = Measure(headerTitle, HeaderSize, FontWeight.Bold) + HeaderGap + Measure(headerName, HeaderSize, FontWeight.Bold);
+            float footerW = Measure(footer, FooterSize, FontWeight.Normal);
+            float contentW = Math.Max(Math.Max(headerW, Measure(mainTitle, TitleSize, FontWeight.Bold)),
+                Math.Max(Measure(subtitle, SubSize, FontWeight.Normal), footerW));
+            // With 300 px of content the inner width is raised to 308 and the card is 380 wide.
+            // With 600 px it is lowered to 488 and the card is 560 wide.
+            float innerW = Math.Clamp(contentW, MinCardW - SidePad * 2f, MaxCardW - SidePad * 2f);
+            cardW = innerW + SidePad * 2f;
+
+            // Header and footer are single lines, so at the maximum card width they may have to be
+            // shortened.
+            if (headerW > innerW) FitHeader(ctx, innerW);
+            if (footerW > innerW)
+            {
+                ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+                ctx.SetFontSize(FooterSize);
+                footer = Fit(ctx, footer, innerW);
+            }
 
             subtitleLines = new List<string>();
             if (!string.IsNullOrWhiteSpace(subtitle))
@@ -153,7 +180,7 @@
                 foreach (string word in subtitle.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (ctx.TextExtents(candidate).XAdvance <= cardW - SidePad * 2f || line.Length == 0)
+                    if (ctx.TextExtents(candidate).XAdvance <= innerW || line.Length == 0)
                     {
                         line = candidate;
                     }
@@ -164,8 +191,13 @@
                     }
                 }
                 if (line.Length > 0) subtitleLines.Add(line);
-                // Only the first two wrapped lines are kept, and any further text is dropped.
-                if (subtitleLines.Count > 2) subtitleLines = subtitleLines.GetRange(0, 2);
+                // Further lines are dropped. The last kept line then ends in an ellipsis, so the
+                // player can tell that text is missing.
+                if (subtitleLines.Count > MaxSubtitleLines)
+                {
+                    subtitleLines = subtitleLines.GetRange(0, MaxSubtitleLines);
+                    subtitleLines[MaxSubtitleLines - 1] = Fit(ctx, subtitleLines[MaxSubtitleLines - 1] + "…", innerW);
+                }
             }
 
             bool hasHeader = !string.IsNullOrWhiteSpace(headerName) || !string.IsNullOrWhiteSpace(headerTitle);
@@ -360,11 +392,11 @@
             RGBA titleColor = ParseColor(_data?.PlayerTitleColor, ArcanumGuiTheme.TextSecondary);
 
             ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
-            ctx.SetFontSize(16);
+            ctx.SetFontSize(HeaderSize);
 
             float titleW = string.IsNullOrWhiteSpace(headerTitle) ? 0f : (float)ctx.TextExtents(headerTitle).XAdvance;
             float nameW = (float)ctx.TextExtents(headerName).XAdvance;
-            float gap = titleW > 0f && nameW > 0f ? 8f : 0f;
+            float gap = titleW > 0f && nameW > 0f ? HeaderGap : 0f;
             // Example on a 400-wide card with a title of 60, a name of 90 and a gap of 8: textX =
             // x + (400 - 158) / 2 = x + 121.
             float textX = x + (w - titleW - gap - nameW) / 2f;
@@ -437,6 +469,26 @@
             int length = text.Length;
             while (length > 1 && ctx.TextExtents(text.Substring(0, length) + "…").XAdvance > maxW) length--;
             return text.Substring(0, length) + "…";
+        }
+
+        /// <summary>
+        /// Shortens the stored header texts so that title, gap and name fit into maxW. The title
+        /// gives way first: with a name of 90 and 488 available, it gets 390. The name is only
+        /// shortened when it is too wide by itself.
+        /// </summary>
+        private void FitHeader(Context ctx, double maxW)
+        {
+            ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Bold);
+            ctx.SetFontSize(HeaderSize);
+
+            headerName = Fit(ctx, headerName, maxW);
+            if (string.IsNullOrWhiteSpace(headerTitle)) return;
+
+            double nameW = ctx.TextExtents(headerName).XAdvance;
+            double titleMaxW = nameW > 0 ? maxW - nameW - HeaderGap : maxW;
+            if (ctx.TextExtents(headerTitle).XAdvance <= titleMaxW) return;
+
+            headerTitle = titleMaxW >= MinHeaderTitleW ? Fit(ctx, headerTitle, titleMaxW) : "";
         }
 
         private void PlaySound()
